Using several speed-up items of one kind on an idol event takes one full tap of the use button per item, because each click spends exactly one. For a player with a large stack that is tedious. Holding the use button should keep spending items, at a steady pace, until the player lets go, starts dragging, runs out, or a use does not succeed. A hold should never send the next use before the previous one is confirmed, and letting go after a hold must not spend one more. A short tap and the buy button should behave as they do now.

Today the use button has a single reaction: `UseClickHandler` calls `SendMsgUseIdolEventSpeedUp` with `SpeedUpItemID` and `eventID`, once per click. The message carries no quantity, so thirty items cost thirty presses and thirty releases. The row does refresh after each successful use, because `Init` is registered directly for `Str_UseIdolEventSpeedUpSuccess`, but nothing connects that confirmation to a further use.

The obvious alternative is a bulk request with an amount. That would need a new message and probably server work, and I don't want to touch the protocol for a convenience in the interface. Repeating the existing request while the button is held gives the player most of the benefit with the same call and the same two arguments. The row itself is the right home for this, since it already owns the button, the item id and the success listener. `UI_IdolRoad_SpeedUpWnd` keeps an array of these rows, and it needs no change as `Init` and `eventID` keep their names and types.

A plain timer that sends every fraction of a second would be wrong. On a slow connection it would stack up requests against a count that has not been refreshed, and it would carry on after a refusal. So the repeat is gated twice: a minimum interval of 0.2 seconds since the last send, and a flag that is set on sending and, during a hold, cleared only by the success broadcast. If a use is refused, presumably no success broadcast follows, the flag stays set, and the hold goes quiet by itself. A new press clears the flag, so one refusal does not block the next attempt.

The broadcast therefore needs its own handler, which clears the flag and then calls `Init`. Both the registration in `Awake` and the removal in `OnDestroy` have to name that handler; changing just one would leave a listener behind on a destroyed component. The broadcast carries no item id, so a success from another row also clears the flag here. That matters only with two buttons held at once, or when a tap's reply arrives during a hold, and the worst outcome is one request leaving slightly early. I accept that.

The release needs care. NGUI normally delivers a click after the press ends on the same widget, so a hold that already spent items would spend one more on letting go. I record that the hold has sent something, and `UseClickHandler` swallows that one click and resets the marker. The marker is also reset on every press, which covers a hold released away from the button, where no click arrives. A tap shorter than the 0.5 second delay never sets it and goes through the click path exactly as before.

There are also ways for a hold to end without a release. When the count reaches zero, `Init` deactivates the use button, and NGUI probably does not notify an inactive object, so the holding flag could survive and start sending again. `Init` therefore ends the hold at zero. The same applies when the window is hidden, which `OnDisable` covers. Dragging ends it as well: if the rows sit in a scrolling list, a slow scroll that begins on the button must not eat the player's items.

Take a player with three items who presses for two seconds, with each reply taking 0.1 seconds. Under the present lines, nothing happens until the release, and then one request goes out, leaving two. Under the new lines, requests go out at about 0.5, 0.7 and 0.9 seconds, the label falls to x2 and x1, and at zero the buy button replaces the use button. With a single item, the only request goes out at about 0.5 seconds; its success runs `Init` with a count of 0 and the hold stops, where otherwise a second request would leave at about 0.7.

I measure with `Time.realtimeSinceStartup` rather than scaled time, so that a paused or slowed game does not stall the button. One visible difference remains for a single long press: the first item is used at the half-second mark instead of on release. That is inherent in repeating on hold.

A test should pin down that a short tap sends one request, that no second request leaves before the success broadcast however long the hold lasts, and that releasing after a hold sends nothing extra. It should also check that reaching zero, dragging or disabling the row ends the hold, and that buying more afterwards does not resume it. The order in which NGUI sends the release and the click should be confirmed on a device with touch input.

@@ -2,7 +2,9 @@
  * Shows one speed-up item for an idol event, with a buy or use button depending on how many the
  * player owns. Init fills the labels and runs again after a successful-use broadcast and after a
  * quick purchase, so the count and button choice stay current. The eventID field has to be set by
- * the caller, since it is sent with the use request.
+ * the caller, since it is sent with the use request. A tap on the use button spends one item;
+ * holding it keeps spending them one by one, each after the previous use has succeeded, until the
+ * button is released or dragged or the items run out.
  */
 using ClientData;
 using Common;
@@ -32,11 +34,21 @@
         public uint eventID;
         #pragma warning restore 649
         private MainImageAssetItem IconAsset = null;
+        // Seconds the use button must be held before repeating starts, and the least time between uses.
+        private const float HoldDelay = 0.5f;
+        private const float HoldInterval = 0.2f;
+        private bool isHolding = false;
+        // True once the current hold has sent a use, so that the click on release is not counted too.
+        private bool isHoldUsed = false;
+        private bool isWaitingReply = false;
+        private float nextUseTime = 0f;
         void Awake()
         {
             UIEventListener.Get(BtnBuy.gameObject).onClick = BuyClickHandler;
             UIEventListener.Get(BtnUse.gameObject).onClick = UseClickHandler;
-            Messenger.AddListener("Str_UseIdolEventSpeedUpSuccess", Init);
+            UIEventListener.Get(BtnUse.gameObject).onPress = UsePressHandler;
+            UIEventListener.Get(BtnUse.gameObject).onDrag = UseDragHandler;
+            Messenger.AddListener("Str_UseIdolEventSpeedUpSuccess", UseSuccessHandler);
         }
 
         void Start()
@@ -44,9 +56,24 @@
             Init();
         }
 
+        void Update()
+        {
+            if (!isHolding || isWaitingReply || Time.realtimeSinceStartup < nextUseTime)
+                return;
+            isHoldUsed = true;
+            isWaitingReply = true;
+            nextUseTime = Time.realtimeSinceStartup + HoldInterval;
+            ClientIdol.Singleton.SendMsgUseIdolEventSpeedUp(SpeedUpItemID, eventID);
+        }
+
+        void OnDisable()
+        {
+            isHolding = false;
+        }
+
         void OnDestroy()
         {
-            Messenger.RemoveListener("Str_UseIdolEventSpeedUpSuccess", Init);
+            Messenger.RemoveListener("Str_UseIdolEventSpeedUpSuccess", UseSuccessHandler);
         }
 
         public void Init()
@@ -59,6 +86,9 @@
             BtnBuy.gameObject.SetActive(count == 0);
             BtnUse.gameObject.SetActive(count != 0);
             CountLabel.gameObject.SetActive(count != 0);
+            // The hidden use button may never report its release, so the hold ends here.
+            if (count == 0)
+                isHolding = false;
             CountLabel.text = "x" + count.ToString();
             // Uses integer division by 60, so 1800 gives 30 and 90 gives 1.
             Describe.text = string.Format(Localization.Get("加速{0}分钟"), config.f_Assignment / 60);
@@ -77,7 +107,35 @@
 
         private void UseClickHandler(GameObject go)
         {
+            // This click only ends a hold that has already used items.
+            if (isHoldUsed)
+            {
+                isHoldUsed = false;
+                return;
+            }
             ClientIdol.Singleton.SendMsgUseIdolEventSpeedUp(SpeedUpItemID, eventID);
+        }
+
+        private void UsePressHandler(GameObject go, bool state)
+        {
+            isHolding = state;
+            if (state)
+            {
+                isHoldUsed = false;
+                isWaitingReply = false;
+                nextUseTime = Time.realtimeSinceStartup + HoldDelay;
+            }
+        }
+
+        private void UseDragHandler(GameObject go, Vector2 delta)
+        {
+            isHolding = false;
+        }
+
+        private void UseSuccessHandler()
+        {
+            isWaitingReply = false;
+            Init();
         }
     }
 }
